When several channels are selected in the frequency range dialog, dragging a marker line moves the matching line of every selected channel to the pointer. All their minimum (or maximum) limits collapse onto one value. There is no way to adjust one channel's limit on the graph without first deselecting the others, and then the other channels' curves and markers disappear from view. The user should be able to hold the Control key while grabbing a line so that only the channel whose line was grabbed follows the pointer. A plain drag should keep behaving exactly as it does now.

Today `lbGraph_MouseDown` hit-tests the pointer against the minimum and then the maximum markers of every selected channel. It records only the kind of line grabbed in `Dragging`: 1 for a minimum, 2 for a maximum. It does not record which channel's line it was. `lbGraph_MouseMove` then converts the pointer back to a frequency and writes it into `SP.FreqMin[i]` or `SP.FreqMax[i]` for every selected index. Because the channel is never remembered, the move handler has nothing to narrow the update with. That is the root of the problem.

Take two selected channels, 0 and 2, with myW 957 and Bandwidth 5000. Channel 0 has FreqMin 1000, so its marker sits at x 191.4. Channel 2 has FreqMin 3000, at x 574.2. Pressing at x 190 gives Dragging 1. Moving to x 300 gives 1567.4, truncated to 1567. Today both FreqMin[0] and FreqMin[2] become 1567, so channel 2's carefully placed limit jumps across the graph. With the new behaviour and Control held, MouseDown also records channel 0. The move then changes only FreqMin[0] to 1567, and FreqMin[2] stays 3000. Without Control the result is the same as today.

I considered making single-channel dragging the default, since that is arguably the more natural behaviour. But moving all selected lines together is a deliberate feature, as the comment on the move handler says. Someone may rely on it to set a common limit for several channels at once. A modifier key keeps that untouched and adds the new ability alongside it. The modifier state comes from `Control.ModifierKeys`, because `MouseEventArgs` carries no modifier flags. I read it once, at MouseDown. If I read it on every move, pressing or releasing Control mid-drag would switch modes and could suddenly snap the other channels onto the pointer.

The remembered channel lives in a new public field, `DragChannel`, next to `Dragging`. Its value is -1 when all selected channels follow the pointer, and otherwise the single index to update. MouseDown resets it to -1 along with `Dragging`. MouseUp clears it the same way it clears `Dragging`, so a later plain drag can never inherit a stale channel.

Choosing which channel to remember needs care when several markers lie within the 7-pixel reach. The marker loops in the paint handler run from 5 down to 0, so the lowest-numbered channel is drawn last and appears on top. I therefore record the first hit in each ascending loop, which is the lowest index, separately for minimum and maximum lines. The final choice follows the existing rule for `Dragging`. If any maximum line was hit, Dragging ends as 2 and the remembered channel is the maximum hit. Otherwise it is the minimum hit. This way the channel always matches the kind of line being moved. Without Control, the hit indices are simply ignored.

In the move handler, both the case 1 and case 2 loops gain one condition next to the selection check: either `DragChannel` is negative or it equals `i`. Keeping the selection check means a channel deselected mid-drag is still not written. The clamping to 0 and Bandwidth, the truncation and the trailing `Set` call stay as they are. The cursor logic depends only on `Dragging` and the hit test, so it needs no change.

Some comments become inaccurate and need mending. The doc comment on `Dragging` says the minimum or maximum lines of all selected channels are dragged. The MouseDown summary should mention the Control behaviour. The move-handler comment says every selected channel gets the same value, which now holds only for a plain drag.

A test should pin down four things. With two selected channels and no modifier, a drag still writes the same truncated value into both entries. With Control held at MouseDown, only the grabbed channel changes. When minimum and maximum lines of different channels are both in reach, the maximum line's channel is the one moved. After MouseUp, `DragChannel` is back to -1.

@@ -43,9 +43,15 @@
         public DravevexPreferenceParams Prefs;
         /// <summary>
         /// 0 means no drag, 1 means the minimum lines of all selected channels are being dragged, 2
-        /// means the maximum lines; MouseDown sets it and MouseUp clears it.
+        /// means the maximum lines; when DragChannel is set only that channel's line moves.
+        /// MouseDown sets it and MouseUp clears it.
         /// </summary>
         public int Dragging = 0;
+        /// <summary>
+        /// -1 while a drag moves the lines of all selected channels; otherwise the single channel
+        /// whose line was grabbed with the Control key held. MouseDown sets it and MouseUp clears it.
+        /// </summary>
+        public int DragChannel = -1;
         /// <summary>
         /// Thin pens for the coherence curves, one color per channel index.
         /// </summary>
@@ -169,21 +175,25 @@
 
         /// <summary>
         /// Hit test within 7 pixels of any selected channel's marker. The maximum loop runs second,
-        /// so when a minimum and a maximum line are both in reach, Dragging ends as 2.
+        /// so when a minimum and a maximum line are both in reach, Dragging ends as 2. With the
+        /// Control key held, the lowest-numbered channel whose line of that kind was hit is kept in
+        /// DragChannel, so only that channel follows the pointer.
         /// </summary>
         private void lbGraph_MouseDown(object sender, MouseEventArgs e)
         {
             int i;
             double dispx;
             int myW;
+            int minHit = -1, maxHit = -1;
             myW = lbGraph.Width - 2;
             Dragging = 0;
+            DragChannel = -1;
             for (i = 0; i < 6; i++)
             {
                 if (listMeas.SelectedIndices.Contains((int)i))
                 {
                     dispx = myW * (SP.FreqMin[i] / Bandwidth);
-                    if (Math.Abs(e.X - dispx) < 7) { Dragging = 1; };
+                    if (Math.Abs(e.X - dispx) < 7) { Dragging = 1; if (minHit < 0) { minHit = i; }; };
                 }
             }
             for (i = 0; i < 6; i++)
@@ -191,8 +201,13 @@
                 if (listMeas.SelectedIndices.Contains((int)i))
                 {
                     dispx = myW * (SP.FreqMax[i] / Bandwidth);
-                    if (Math.Abs(e.X - dispx) < 7) { Dragging = 2; };
-                }
+                    if (Math.Abs(e.X - dispx) < 7) { Dragging = 2; if (maxHit < 0) { maxHit = i; }; };
+                }
+            }
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (Dragging == 2) { DragChannel = maxHit; }
+                else if (Dragging == 1) { DragChannel = minHit; }
             }
         }
 
@@ -230,13 +245,14 @@
                 case 1:
                     // Converts the pointer back to a frequency, clamps it to the range 0 to
                     // Bandwidth, and truncates it: e.X 300, myW 957 and Bandwidth 5000 give
-                    // 1567.4, which becomes 1567. Every selected channel gets the same value.
+                    // 1567.4, which becomes 1567. Every selected channel gets the same value,
+                    // unless DragChannel names the single channel grabbed with Control held.
                     double x1 = ((double)e.X / (double)myW) * Bandwidth;
                     if (x1 < 0) { x1 = 0; };
                     if (x1 > Bandwidth) { x1 = Bandwidth; };
                     for (i = 0; i < 6; i++)
                     {
-                        if (listMeas.SelectedIndices.Contains((int)i))
+                        if (listMeas.SelectedIndices.Contains((int)i) && ((DragChannel < 0) || (DragChannel == i)))
                         {
                             SP.FreqMin[i] = (int)x1;
                         }
@@ -248,7 +264,7 @@
                     if (x2 > Bandwidth) { x2 = Bandwidth; };
                     for (i = 0; i < 6; i++)
                     {
-                        if (listMeas.SelectedIndices.Contains((int)i))
+                        if (listMeas.SelectedIndices.Contains((int)i) && ((DragChannel < 0) || (DragChannel == i)))
                         {
                             SP.FreqMax[i] = (int)x2;
                         }
@@ -263,6 +279,7 @@
         private void lbGraph_MouseUp(object sender, MouseEventArgs e)
         {
             Dragging = 0;
+            DragChannel = -1;
         }
 
         /// <summary>
